Every goal rule on the Goals screen sits in one long switch. Each goal copies the same three lines that pay the reward, set the goal key to 2 and show its child. The rules themselves (which stat, which threshold) are scattered through that code. The list of goals that wait for later payment also appears twice, and the goal count is hard-coded in the load loop. Adding or retuning a goal means touching several places that can drift apart. Please make the goal rules data-driven in one place, with exactly the same rewards, thresholds and key states as today.

When the screen loads, `Awake` walks goals 1 to 16 and reads each `Goal` key. For a key of 0 it calls `cilj(a, 0)` and for a key of 3 it calls `cilj(a, 3)`. Inside `cilj`, the `naloga == 0` branch is a sixteen-case switch. Ten of those cases check a condition and then repeat the same block: add `nagrada[n]` to `SteviloDiamantov`, set `Goal` n to 2, and activate child n - 1. Six cases (6, 7, 8, 10, 12, 15) only set the key to 1. The `naloga == 3` branch lists those same six numbers again in an `||` chain and repeats the payout block once more.

That gives three kinds of duplication. The payout is written eleven times. The stat key and threshold of each goal are buried in a case body, not kept beside the reward in `nagrada`. The set of "paid later" goals is spelled out twice, once as the cases that write 1 and once as the condition in the `naloga == 3` branch. If someone adds goal 17, they have to extend `nagrada`, add a case, maybe extend the `||` chain, and change the `16` in the `Awake` loop. Forget any one of these and the goal is silently never checked or never paid.

Most of the ten checked goals follow one pattern: read an integer key and compare it with `>=` against a number. Goals 2, 3, 4, 5, 11, 13, 14 and 16 do exactly that with `NajdaljsiLet` 2000, `NajvecDiamantov` 500, `SkupnaRazdalja` 100000, `VsiDiamanti` 20000, `CasIgranja` 3600, `RazstreljeniMeteoriti` 1000, `ZadetiMeteoriti` 1000 and `SteviloIger` 250. Only two goals break the pattern. Goal 1 tests `Tutorial == 1`, an exact equality. Goal 9 needs `Raketa2` through `Raketa7` all equal to 1.

My plan is to store the stat-driven rules as data next to `nagrada`. There will be two more arrays indexed the same way: a key name per goal, with null where the goal has its own rule, and a threshold per goal. A third array of booleans marks the goals that are only flagged 1 on load and paid once their key reads 3. This takes over the job the six bare cases and the `||` chain do now. Parallel arrays indexed by goal number are already how the class keeps rewards, so the new data reads the same way and index 0 stays unused in all of them.

`cilj` then shrinks to its real decision. For `naloga == 0`, a "paid later" goal gets its key set to 1, and any other goal is paid if a new `izpolnjen` check says it is met. For `naloga == 3`, a goal is paid only if it is in the "paid later" set. The payout block moves into one `izplacaj` method and keeps its original order: diamonds first, then the key, then the child. `izpolnjen` returns the `Tutorial == 1` test for goal 1 and loops over `Raketa2` to `Raketa7` for goal 9. For every other goal it returns whether the key is non-null and its value is at least the threshold.

I also considered folding goal 1 into the table with key `Tutorial` and threshold 1. That would turn `== 1` into `>= 1`, which changes the result if `Tutorial` ever holds 2 or more. The task asks for identical behaviour, so goal 1 keeps its exact test. Goal 9 cannot be expressed as one key and one threshold at all. Keeping both as explicit branches in `izpolnjen` is more honest than inventing a rule type for two goals.

Another option is to keep the switch and only replace each payout block with a call to `izplacaj`. That removes the copied payout but leaves sixteen case labels. The thresholds stay mixed with control flow, and the "paid later" list is still duplicated. A small class or struct per goal would also work, but it brings a new type and initialisation noise into a MonoBehaviour that currently holds everything in flat fields. The arrays are the smallest step that puts all rules in one place.

In `Awake` the loop bound becomes `a < nagrada.Length` instead of `a <= 16`. `nagrada` has 17 entries, so the loop still visits 1 to 16. The goal count then follows the table, and a new goal only needs new entries in each array. The comment above the loop still describes the key states correctly, so it stays. The doc comment on `cilj` still holds as well: `naloga` 0 checks and pays at once, and `naloga` 3 pays goals 6, 7, 8, 10, 12 and 15, because those are exactly the entries marked true.

Here is a goal that is checked on load. Say `Goal4` is 0 and `SkupnaRazdalja` is 150000. Today the switch reaches case 4, sees 150000 >= 100000, adds 4000 to `SteviloDiamantov`, writes `Goal4` = 2 and activates child 3. With the new lines, goal 4 is not in the paid-later set. `izpolnjen(4)` reads key `SkupnaRazdalja` at index 4, compares 150000 with threshold 100000 and returns true. `izplacaj(4)` then adds `nagrada[4]` = 4000, writes `"Goal" + 4` = 2 and activates child 3. The result is the same. With `SkupnaRazdalja` at 99999, both versions do nothing and the key stays 0.

Now a goal that waits for payment. Say `Goal7` is 3. Today `cilj(7, 3)` matches the `||` chain and pays `nagrada[7]` = 1000, sets `Goal7` to 2 and activates child 6. With the new lines the paid-later entry at index 7 is true, so `izplacaj(7)` does the same. If `Goal7` is 0 instead, both versions write 1 and pay nothing. If a stat goal like `Goal2` somehow reads 3, today the `naloga == 3` branch ignores it, and the new branch ignores it too because index 2 is false. For goal 9 with `Raketa5` at 0, the old `&&` chain and the new loop both return false. `PlayerPrefs.GetInt` has no side effects, so the loop reading keys in order and stopping early matches the short-circuit.

Indexing is the main edge case. The old switch silently ignored any number outside 1 to 16, while the new arrays would throw for such a number. `cilj` is private and only `Awake` calls it, and that loop is bounded by `nagrada.Length`. So out-of-range calls cannot happen as long as the arrays stay the same length. I will lay each array out with exactly 17 entries and keep them aligned by position. The strings passed to `PlayerPrefs` are built as `"Goal" + stevilo`, which gives the same text as the old literals such as `"Goal4"`, so the stored format does not change. The public `zapriGoals` method and the page-turning in `Update` are untouched, so the menu's call keeps working as before.

Tests should seed `PlayerPrefs` and load the screen for every goal from 1 to 16. For goals 1 to 5, 9, 11, 13, 14 and 16, check both sides of each boundary. That means `NajdaljsiLet` at 1999 and 2000, `CasIgranja` at 3599 and 3600, and `Tutorial` at 1 and at 2, where 2 must not pay. Check that the diamond delta equals the matching `nagrada` entry and that the right child becomes active. For the six paid-later goals, check that key 0 becomes 1 with no payout, and that key 3 pays and becomes 2. For the other goals, check that key 3 leaves everything untouched. Goal 9 needs a case with each `Raketa` key missing in turn.

@@ -13,6 +13,16 @@
 	/// Reward by goal number; index 0 is unused.
 	/// </summary>
 	private int[] nagrada = new int[]{0, 100, 2000, 3000, 4000, 5000, 500, 1000, 1500, 10000, 3500, 6000, 4500, 5000, 5500, 8000, 9000};
+	/// <summary>
+	/// Stat key and threshold for goals met when a stat reaches a value; null for goals with their
+	/// own rule. Indexes match nagrada.
+	/// </summary>
+	private string[] statistika = new string[]{null, null, "NajdaljsiLet", "NajvecDiamantov", "SkupnaRazdalja", "VsiDiamanti", null, null, null, null, null, "CasIgranja", null, "RazstreljeniMeteoriti", "ZadetiMeteoriti", null, "SteviloIger"};
+	private int[] prag = new int[]{0, 0, 2000, 500, 100000, 20000, 0, 0, 0, 0, 0, 3600, 0, 1000, 1000, 0, 250};
+	/// <summary>
+	/// Goals only marked 1 on load and paid once their key reads 3. Indexes match nagrada.
+	/// </summary>
+	private bool[] izplacanPozneje = new bool[]{false, false, false, false, false, false, true, true, true, false, true, false, true, false, false, true, false};
 	
 	private void Awake() {
 		sirina = Screen.width;
@@ -23,7 +33,7 @@
 		}
 		// Goal key states: 0 checks the condition now, 2 is already paid and shows child a - 1, 3
 		// pays a goal waiting for payment.
-		for (int a = 1; a <= 16; a++) {
+		for (int a = 1; a < nagrada.Length; a++) {
 			trenutniCilj = PlayerPrefs.GetInt("Goal" + a);
 			if (trenutniCilj == 0) {
 				cilj (a, 0);
@@ -115,107 +125,47 @@
 	/// </summary>
 	private void cilj(int stevilo, int naloga) {
 		if (naloga == 0) {
-			switch(stevilo) {
-			case 1:
-				if (PlayerPrefs.GetInt("Tutorial") == 1) {
-					PlayerPrefs.SetInt("SteviloDiamantov", PlayerPrefs.GetInt("SteviloDiamantov") + nagrada[1]);
-					PlayerPrefs.SetInt("Goal1", 2);
-					transform.GetChild(0).gameObject.SetActive(true);
-				}
-				break;
-			case 2:
-				if (PlayerPrefs.GetInt("NajdaljsiLet") >= 2000) {
-					PlayerPrefs.SetInt("SteviloDiamantov", PlayerPrefs.GetInt("SteviloDiamantov") + nagrada[2]);
-					PlayerPrefs.SetInt("Goal2", 2);
-					transform.GetChild(1).gameObject.SetActive(true);
-				}
-				break;
-			case 3:
-				if (PlayerPrefs.GetInt("NajvecDiamantov") >= 500) {
-					PlayerPrefs.SetInt("SteviloDiamantov", PlayerPrefs.GetInt("SteviloDiamantov") + nagrada[3]);
-					PlayerPrefs.SetInt("Goal3", 2);
-					transform.GetChild(2).gameObject.SetActive(true);
-				}
-				break;
-			case 4:
-				if (PlayerPrefs.GetInt("SkupnaRazdalja") >= 100000) {
-					PlayerPrefs.SetInt("SteviloDiamantov", PlayerPrefs.GetInt("SteviloDiamantov") + nagrada[4]);
-					PlayerPrefs.SetInt("Goal4", 2);
-					transform.GetChild(3).gameObject.SetActive(true);
-				}
-				break;
-			case 5:
-				if (PlayerPrefs.GetInt("VsiDiamanti") >= 20000) {
-					PlayerPrefs.SetInt("SteviloDiamantov", PlayerPrefs.GetInt("SteviloDiamantov") + nagrada[5]);
-					PlayerPrefs.SetInt("Goal5", 2);
-					transform.GetChild(4).gameObject.SetActive(true);
-				}
-				break;
-			// These goals are only marked 1 here; they are paid when their key reads 3, which this
-			// class never writes.
-			case 6:
-				PlayerPrefs.SetInt("Goal6", 1);
-				break;
-			case 7:
-				PlayerPrefs.SetInt("Goal7", 1);
-				break;
-			case 8:
-				PlayerPrefs.SetInt("Goal8", 1);
-				break;
-			case 9:
-				// Needs keys Raketa2 to Raketa7 all set to 1.
-				if (PlayerPrefs.GetInt("Raketa2") == 1 && PlayerPrefs.GetInt("Raketa3") == 1 && PlayerPrefs.GetInt("Raketa4") == 1 && PlayerPrefs.GetInt("Raketa5") == 1 && PlayerPrefs.GetInt("Raketa6") == 1 && PlayerPrefs.GetInt("Raketa7") == 1) {
-					PlayerPrefs.SetInt("SteviloDiamantov", PlayerPrefs.GetInt("SteviloDiamantov") + nagrada[9]);
-					PlayerPrefs.SetInt("Goal9", 2);
-					transform.GetChild(8).gameObject.SetActive(true);
-				}
-				break;
-			case 10:
-				PlayerPrefs.SetInt("Goal10", 1);
-				break;
-			case 11:
-				if (PlayerPrefs.GetInt("CasIgranja") >= 3600) {
-					PlayerPrefs.SetInt("SteviloDiamantov", PlayerPrefs.GetInt("SteviloDiamantov") + nagrada[11]);
-					PlayerPrefs.SetInt("Goal11", 2);
-					transform.GetChild(10).gameObject.SetActive(true);
-				}
-				break;
-			case 12:
-				PlayerPrefs.SetInt("Goal12", 1);
-				break;
-			case 13:
-				if (PlayerPrefs.GetInt("RazstreljeniMeteoriti") >= 1000) {
-					PlayerPrefs.SetInt("SteviloDiamantov", PlayerPrefs.GetInt("SteviloDiamantov") + nagrada[13]);
-					PlayerPrefs.SetInt("Goal13", 2);
-					transform.GetChild(12).gameObject.SetActive(true);
-				}
-				break;
-			case 14:
-				if (PlayerPrefs.GetInt("ZadetiMeteoriti") >= 1000) {
-					PlayerPrefs.SetInt("SteviloDiamantov", PlayerPrefs.GetInt("SteviloDiamantov") + nagrada[14]);
-					PlayerPrefs.SetInt("Goal14", 2);
-					transform.GetChild(13).gameObject.SetActive(true);
-				}
-				break;
-			case 15:
-				PlayerPrefs.SetInt("Goal15", 1);
-				break;
-			case 16:
-				if (PlayerPrefs.GetInt("SteviloIger") >= 250) {
-					PlayerPrefs.SetInt("SteviloDiamantov", PlayerPrefs.GetInt("SteviloDiamantov") + nagrada[16]);
-					PlayerPrefs.SetInt("Goal16", 2);
-					transform.GetChild(15).gameObject.SetActive(true);
-				}
-				break;
+			if (izplacanPozneje[stevilo]) {
+				// These goals are only marked 1 here; they are paid when their key reads 3, which this
+				// class never writes.
+				PlayerPrefs.SetInt("Goal" + stevilo, 1);
+			} else if (izpolnjen(stevilo)) {
+				izplacaj(stevilo);
 			}
 		} else if (naloga == 3) {
-			if (stevilo == 6 || stevilo == 7 || stevilo == 8 || stevilo == 10 || stevilo == 12 || stevilo == 15) {
-				// The child index is the goal number minus one.
-				PlayerPrefs.SetInt("SteviloDiamantov", PlayerPrefs.GetInt("SteviloDiamantov") + nagrada[stevilo]);
-				PlayerPrefs.SetInt("Goal" + stevilo, 2);
-				transform.GetChild(stevilo - 1).gameObject.SetActive(true);
+			if (izplacanPozneje[stevilo]) {
+				izplacaj(stevilo);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether goal stevilo is met now: 1 needs Tutorial set to 1, 9 needs keys Raketa2 to Raketa7
+	/// all set to 1, and the rest need their stat at or above their threshold.
+	/// </summary>
+	private bool izpolnjen(int stevilo) {
+		if (stevilo == 1) {
+			return PlayerPrefs.GetInt("Tutorial") == 1;
+		}
+		if (stevilo == 9) {
+			for (int r = 2; r <= 7; r++) {
+				if (PlayerPrefs.GetInt("Raketa" + r) != 1) {
+					return false;
+				}
+			}
+			return true;
+		}
+		return statistika[stevilo] != null && PlayerPrefs.GetInt(statistika[stevilo]) >= prag[stevilo];
+	}
+	
+	/// <summary>
+	/// Adds the goal's reward to SteviloDiamantov, marks it 2 and shows its child, whose index is the
+	/// goal number minus one.
+	/// </summary>
+	private void izplacaj(int stevilo) {
+		PlayerPrefs.SetInt("SteviloDiamantov", PlayerPrefs.GetInt("SteviloDiamantov") + nagrada[stevilo]);
+		PlayerPrefs.SetInt("Goal" + stevilo, 2);
+		transform.GetChild(stevilo - 1).gameObject.SetActive(true);
 	}
 	
 	/// <summary>
